When the board passes are wired up wrongly, they fail with a bare null reference that doesn't say which rule, tile or list entry is at fault, and a shuffle can get partway before failing. Make the move scan and the target shuffle refuse a missing rule or target list up front, even when the pass would never have needed it. Report a swappable tile without a cube by its position. Report a null target entry that the shuffle rule accepts before any tile gets a destination; rejected nulls are still skipped. Asking an empty board for a random tile should fail with its dimensions.

The passes on this board take their rules from outside, so most of what can go wrong is a mismatch between the board and what it is handed. At present HasValidMoves goes straight into its foreach and calls whatever it was given. A missing rule shows up as a NullReferenceException from inside the scan, with nothing to say which of the four delegates was absent.

What makes this awkward is that the failure depends on the board's contents. HasValidNeighbors is only invoked when cube.IsEel() is true, so a null there goes unnoticed on every board without a swappable eel, then fails on the first one that has it. I want that wiring mistake to surface on the first call, whatever the tiles look like, so the four delegates are checked before the loop begins.

The cost is a small change in behaviour. A scan given a null rule on a board with no swappable tile currently finishes and returns false, and from now on it throws ArgumentNullException. I accept that, because such a call is only correct by luck. I leave gameScene out of the checks: the board merely passes it along to the delegates, and whether a rule can live without a scene is for the rule to decide.

The second weak spot in the scan is the cube lookup. Once a tile passes IsGameTileSwappable, the code takes the result of GetDCCube and immediately calls IsEel on it. Suppose the tile at (2, 5) is swappable but the lookup gives null. Today that is a null reference with no position. With the new check it is an InvalidOperationException reading "HasValidMoves: the tile at (2, 5) is swappable but has no cube.", which points at the tile and at the two rules that disagree about it.

I considered skipping such a tile with continue, as the loop does for tiles that are not swappable. That would be worse: the scan could then answer that no move exists because of broken data, and the game would probably react by reshuffling. An error is the honest result. InvalidOperationException suits it better than an argument exception, since no single argument is wrong; the state of the board and the rules simply do not match.

The comparison uses object.ReferenceEquals rather than ==. DCCube is probably a Unity component, and Unity's own equality also treats a destroyed object as null. A plain == could therefore reject a cube on which IsEel still answers today. I only want to replace the case that already ends in a null reference. The limit of that choice is that a destroyed but still referenced cube is not reported here, and I prefer that to altering scans that currently succeed.

ShuffleBoardTargets has the same trouble with missing arguments, with a worse consequence. It first filters targetArea through hasShufflable, then shuffles the result, and only afterwards hands out destinations and leaves the moving to shuffleTile. A null shuffleTile is therefore discovered after the work has started. Checking hasShufflable, shuffleTile and targetArea at the top means a badly wired call touches nothing. As in the scan, a null shuffleTile is now refused even if no tile would have been shuffled.

Null entries in targetArea need more care. The present loop passes every entry to hasShufflable, including null ones, and a tolerant rule may well answer false for them. Rejecting every null outright would break lists that work today, so the rule keeps the first word and only a null it accepts is an error. Take a list of A, null and C. With a rule that turns null down, both the old and the new loop collect A and C. With a rule that accepts everything, the old loop also collects the null and shuffles it in among real tiles, so the failure comes later at a random point, probably after some tiles have been sent on their way. The new loop stops with "entry 1 of targetArea was accepted by hasShufflable but is null".

Naming the entry is why the foreach becomes an indexed loop. A null tile has no X or Y to report, so its place in the list is the only useful clue. The entries are still visited in the same order and collected in the same order, so the input to ShuffleList is the same for a sound list. An empty target list still passes the checks and yields an empty newList.

GetRandomTile is the remaining gap. With Width and Height both 0, Random.Range(0, 0) returns 0 on each axis, so X and Y come out as 0 and 0 even though no such tile exists. DiggyCubesGameScene creates its board with a constructor that takes no size, so asking too early is a believable mistake. The new condition tests either dimension being zero or less, and the message carries both values, since a board of Width 8 and Height 0 is just as empty. For any board with tiles the two Random.Range calls run exactly as before, so the random sequence does not shift.

The argument check is one private helper, RequireArgument, because seven arguments need the same wording and repeating the throw would bury the passes. It takes the parameter name as a string rather than through nameof, as the project may be on an older C# compiler. The public signatures stay as they are, so callers need no change.

Tests should pin down that each null delegate throws with the right ParamName even on a board with nothing swappable, and that a missing cube's message contains its coordinates. For the shuffle, an accepted null entry must throw while shuffleTile has been called zero times and no tile has a new target, and a declined null must still be skipped. For the random tile, a zero in either dimension should throw, while a 1 by 1 board should still return its only tile.

@@ -3,6 +3,10 @@
  * row-by-row visitor, a scan for any playable move, and a target-based shuffle. HasValidMoves
  * stops at the first tile that qualifies; ShuffleBoardTargets only assigns destinations and leaves
  * moving each tile to the shuffleTile delegate.
+ *
+ * Both of those passes refuse a missing rule before they look at any tile, and report rules that
+ * contradict the board by naming the tile or list entry concerned. ForEachGameTile without a
+ * callback simply does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,12 @@
     /// A swappable eel counts as a move as soon as one neighbour is swappable; any other swappable
     /// tile needs the test-swap match check. Returns false when no tile qualifies.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// One of the delegates is null, whether or not this board would have needed it.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The scan reached a swappable tile for which GetDCCube returned null.
+    /// </exception>
     public bool HasValidMoves(
         DiggyCubesGameScene gameScene,
         IsGameTileSwappableDelegate IsGameTileSwappable,
@@ -42,12 +52,24 @@
         CheckMatchFromTestSwapDelegate CheckMatchFromTestSwap,
         GetDCCubeDelegate GetDCCube)
     {
+        RequireArgument("HasValidMoves", IsGameTileSwappable, "IsGameTileSwappable");
+        RequireArgument("HasValidMoves", HasValidNeighbors, "HasValidNeighbors");
+        RequireArgument("HasValidMoves", CheckMatchFromTestSwap, "CheckMatchFromTestSwap");
+        RequireArgument("HasValidMoves", GetDCCube, "GetDCCube");
+        
         foreach (GameTile<T> gameTile in AllTilesByRow())
         {
             if(!IsGameTileSwappable(gameScene, gameTile))
                 continue;
             
             DCCube cube = GetDCCube(gameTile);
+            // Skipping the tile instead could report "no moves left" because of broken data.
+            if(object.ReferenceEquals(cube, null))
+            {
+                throw new InvalidOperationException(
+                    "HasValidMoves: the tile at (" + gameTile.X + ", " + gameTile.Y + ") is swappable but has no cube.");
+            }
+            
             if(cube.IsEel() && HasValidNeighbors(gameScene, gameTile))
                 return true;
             
@@ -57,14 +79,36 @@
         return false;
     }
     
-    // This shuffles the board using the target list method.
+    /// <summary>
+    /// This shuffles the board using the target list method. The arguments and the list entries
+    /// are checked before any tile is given a target.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">A delegate or the target list is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// hasShufflable accepted a null entry of targetArea. Null entries it turns down are skipped.
+    /// </exception>
 	public void ShuffleBoardTargets(HasShufflableCubeDelegate hasShufflable, ShuffleTileDelegate shuffleTile, List<GameTile<T>> targetArea)
 	{
+        RequireArgument("ShuffleBoardTargets", hasShufflable, "hasShufflable");
+        RequireArgument("ShuffleBoardTargets", shuffleTile, "shuffleTile");
+        RequireArgument("ShuffleBoardTargets", targetArea, "targetArea");
+        
         List<GameTile<T>> newList = new List<GameTile<T>>();
-        foreach(GameTile<T> tile in targetArea)
+        for (int entry = 0; entry < targetArea.Count; entry++)
         {
-            if(hasShufflable(tile))
-                newList.Add(tile);
+            GameTile<T> tile = targetArea[entry];
+            if(!hasShufflable(tile))
+                continue;
+            
+            // Caught here, a null cannot break the shuffle after other tiles have been moved.
+            if(object.ReferenceEquals(tile, null))
+            {
+                throw new ArgumentException(
+                    "ShuffleBoardTargets: entry " + entry + " of targetArea was accepted by hasShufflable but is null.",
+                    "targetArea");
+            }
+            
+            newList.Add(tile);
         }
         
         newList = ShuffleList (newList);
@@ -86,6 +130,15 @@
     #endregion
     
     #region Private Functions
+    /// <summary>
+    /// Throws an ArgumentNullException naming both the board pass and the argument it lacks.
+    /// </summary>
+    static void RequireArgument(string passName, object argument, string argumentName)
+    {
+        if( argument == null )
+            throw new ArgumentNullException(argumentName, passName + " cannot run without " + argumentName + ".");
+    }
+    
 	/// <summary>
 	/// Fisher-Yates shuffle in place: each pass swaps slot i-1 with a random slot in 0..i-1.
 	/// Returns the same list object.
@@ -102,8 +155,16 @@
 	  return list;
 	}
 
+    /// <exception cref="InvalidOperationException">The board has no tiles.</exception>
     public GameTile<T> GetRandomTile ()
     {
+        // Random.Range(0, 0) returns 0, which would name a tile that an empty board does not have.
+        if( Width <= 0 || Height <= 0 )
+        {
+            throw new InvalidOperationException(
+                "GetRandomTile: the board has no tiles (Width " + Width + ", Height " + Height + ").");
+        }
+        
         // Integer Random.Range excludes the upper bound, so X is 0..Width-1 and Y is 0..Height-1.
         int X = UnityEngine.Random.Range(0, Width);
         int Y = UnityEngine.Random.Range(0, Height);
